When a door or access point command fails, the operator sees only the bare client error text, such as a connection or server message. Nothing says which action was attempted. With several doors and commands in use, a failure reading only "not connected" is hard to act on. The log line has the same problem: it never records which command or unit failed. The unknown-command text also does not say whether anything reached the server. Failure results should name the action that could not be carried out and then give the reason. Log entries should identify the command and unit.

Today `ExecuteCommand` parses the unit id, matches the command type id against the door and access point command constants, and makes one client call. Any `NorrinixClientException` is caught. It is logged with "Error executing command: " plus the message and stack trace, and the host gets `new ACCommandResult(false, ex.Message)`. The result text that reaches the operator is therefore only whatever the client put in the exception. The catch block has both `commandTypeId` and `unitId` in scope and could say what was being attempted, but it uses neither.

Take a Lock command on a door where the client throws with a message such as "Not connected". The host receives exactly "Not connected", and the log says "Error executing command: Not connected" followed by the trace. After the change, the host receives "Could not lock the door: Not connected". The log reads "Error executing command " plus the lock command id, " on unit ", the unit id, and then the same message and trace. An unknown command type "Foo" currently returns "Unknown command: Foo". It will return "Unknown command Foo; nothing was sent to the server." The default branch returns before any client call, so that sentence is true.

I want the action wording to come from the command type id alone. The parse of the unit id can itself be what throws, since it runs inside the same try. If the exception probably comes from `ParseNorrinixApId` or `ParseApDirection`, the catch cannot rely on anything computed after the parse. A small static helper, `DescribeCommand`, switches on the same constants and returns a phrase worded to follow "Could not". Calling it inside the catch needs nothing beyond the id string.

An alternative the existing switch suggests is to set a description variable in each case before the client call. That would interleave message text with the dispatch. It would also leave the description unset when the parse throws before the switch is reached. A separate switch repeats the case labels, but it keeps the dispatch readable and always yields a phrase. The constants already serve as case labels in the existing switch, so they are compile-time constants and work as labels in the helper too.

The helper's default branch matters for one edge case: an unknown command type whose unit id also fails to parse. Then the exception path runs before the default case of the main switch. The helper returns "run command " plus the id, which gives "Could not run command Foo: ...". That stays accurate without claiming a known action. For the access point Open, the phrase is "open the access point" with no direction. The direction is taken from the unit id, and naming it would require the very parse that might have failed.

The operator allow and deny commands are sent as actions 1 and 0. I describe them as sending the operator allow or deny rather than guessing what the door does with them. That keeps the text honest about what the plugin actually does.

The comment in the catch currently says the host's result gets only the message. It now gets the action phrase plus the message, so that comment needs adjusting. The file header says a failed result carries the exception's message and an unknown type fails without contacting the server. I extend both statements to describe the new texts. I also add a line to the class summary saying that failure text is meant for the operator.

Nothing else moves. Successful commands still return `new ACCommandResult(true)`. The same exceptions are caught, the same client calls are made, and the stack trace still goes only to the log. The constructor and the `NorrinixCommandManager` type keep their shape. The system class constructs the manager with a client and exposes it as `ISystem.CommandManager`, so it is unaffected.

A test should pin the exact result text for one failing known command: a client stub throwing `NorrinixClientException` with a fixed message on Lock should produce "Could not lock the door: " plus that message. Another case should cover an unknown command id with a valid unit id and expect the new unknown-command sentence with no client call made. A third should cover the helper's fallback phrase when the unit id parse throws for an unknown command type, provided that parse probably throws the client exception type. That still has to be checked against the descriptor code.

@@ -2,7 +2,8 @@
  * Turns one host command on one unit into a single client call. The unit id is parsed to a
  * Norrinix device id, and the command type id picks the call: a device mode, an open in a
  * direction, or an operator allow or deny. A NorrinixClientException becomes a failed result
- * carrying its message, and an unknown command type fails without contacting the server.
+ * whose text names the action that failed followed by the exception's message, and an unknown
+ * command type fails without contacting the server, with a text that says nothing was sent.
  */
 using VideoOS.Platform.AccessControl.Plugin;
 using Norrinix.Client;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Sends door and access point commands to the server. Commands go out without a reply, so
-    /// success means the command was queued on a live link.
+    /// success means the command was queued on a live link. A failed result carries text meant
+    /// for the operator: which action could not be carried out, and why.
     /// </summary>
     class NorrinixCommandManager : ACCommandManager
     {
@@ -62,15 +64,45 @@
                         _client.OpenDevice(deviceId, NorrinixTypeConverter.ParseApDirection(unitId));
                         break;
                     default:
-                        return new ACCommandResult(false, "Unknown command: " + commandTypeId);
+                        return new ACCommandResult(false, "Unknown command " + commandTypeId + "; nothing was sent to the server.");
                 }
                 return new ACCommandResult(true);
             }
             catch (NorrinixClientException ex)
             {
-                // The log line gets the stack trace, but the host's result gets only the message.
-                ACUtil.Log(true, "Norrinix.Plugin.CommandManager", "Error executing command: " + ex.Message + '\n' + ex.StackTrace);
-                return new ACCommandResult(false, ex.Message);
+                // The log line names the command and unit and gets the stack trace, but the host's
+                // result gets only the action that failed and the message, for the operator to read.
+                ACUtil.Log(true, "Norrinix.Plugin.CommandManager", "Error executing command " + commandTypeId + " on unit " + unitId + ": " + ex.Message + '\n' + ex.StackTrace);
+                return new ACCommandResult(false, "Could not " + DescribeCommand(commandTypeId) + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the action a command type performs, worded to follow "Could not". It reads only
+        /// the command type id, so it still works when the unit id itself failed to parse.
+        /// </summary>
+        private static string DescribeCommand(string commandTypeId)
+        {
+            switch (commandTypeId)
+            {
+                case DoorCommandId.Lock:
+                    return "lock the door";
+                case DoorCommandId.Unlock:
+                    return "unlock the door";
+                case DoorCommandId.Normal:
+                    return "return the door to normal mode";
+                case DoorCommandId.OpenA:
+                    return "open the door in direction A";
+                case DoorCommandId.OpenB:
+                    return "open the door in direction B";
+                case DoorCommandId.OprAllow:
+                    return "send the operator allow";
+                case DoorCommandId.OprDeny:
+                    return "send the operator deny";
+                case ApCommandId.Open:
+                    return "open the access point";
+                default:
+                    return "run command " + commandTypeId;
             }
         }
     }
